These GameObject extensions only deal with one object at a time and don't help with the hierarchy under it. There is no way to reparent while keeping local coordinates, and no recursive lookup of a child by name. There is also no way to list a node's children, set a layer on a whole subtree, or clear out a container's children. Marking a nested object as persistent does nothing, because the engine honours that only for root objects.

The extensions should cover these common hierarchy tasks. Existing calls must keep their current behaviour, apart from the persistence fix.

The extension class is a grab bag of one-liners that make GameObject handling shorter: show and hide, set and get position, scale, euler angles and rotation, a get-or-add component helper, parenting, persistence across scene loads, and a bulk destroy for a list. Almost everything works on the single object it is called on. The only hierarchy-aware call is `SetParent`, and it just assigns `obj.transform.parent = parent`. That assignment always keeps the world position and gives the caller no choice.

I see five gaps, and they all come from the same missing piece, which is working with the tree under an object. UI and prefab code usually wants a child's local layout preserved when it is attached. With `transform.parent` the child keeps its world pose instead, and its local values get recomputed. Take an unrotated, unscaled parent at (10,0,0) and a child whose world position is (1,0,0). Today `SetParent` leaves the child at world (1,0,0), which means local (-9,0,0). A caller who laid the child out at local (1,0,0) wants it to end up at world (11,0,0). The fix is to route through `Transform.SetParent(parent, worldPositionStays)` and expose that flag as an optional parameter.

The default for that flag has to be true. The `transform.parent` setter behaves exactly like `SetParent(parent, true)`, so a call written today as `obj.SetParent(parent)` keeps producing the same result. Adding an optional trailing parameter is source compatible. Existing calls probably pass only the parent and so keep compiling unchanged. I also add a param comment next to the existing ones for `obj` and `parent`, so the doc block still describes the whole signature.

The persistence helper has a quieter problem. `Object.DontDestroyOnLoad` only takes effect for root GameObjects. Called on a nested object, the engine logs a warning and the object is destroyed on the next scene load anyway. So `SetDontDestroyOnLoad` silently fails for any object that is not already at the root. Its comment, 保持当前节点不被销毁, promises more than the code delivers.

Two fixes come to mind there. I could refuse nested objects, or I could detach them to the root first. Refusing would just move the surprise elsewhere. Detaching with `SetParent(null, true)` keeps the object where it is in the world and then makes the call valid. I check `transform.parent != null` first, so root objects are untouched and behave exactly as today. I rewrite the summary so it says the node is moved to the root level when it has a parent. That move is a visible behaviour change for nested objects, and the task names it.

For queries, I add `GetChildren`, which returns a fresh `List<GameObject>`. With `recursive` false (the default) it returns the direct children in sibling order. With true it walks depth-first: each child is followed immediately by its own descendants. The node itself is never included. The walk is done by a private `CollectChildren(Transform, bool, List<GameObject>)` that fills one list, rather than each level allocating and concatenating its own. Returning `List<GameObject>` is deliberate, because that is the type `DeleteAll` already extends, so the two compose.

`FindChild` covers the lookup the engine does not offer. `Transform.Find` only matches a direct child or an explicit slash path. Take a hierarchy Root → Panel → Icon. `Root.transform.Find("Icon")` returns null today, while `Root.FindChild("Icon")` with the default `recursive` true returns the Icon object. My search checks all direct children first and only then descends into each child in order. A direct child with the requested name therefore wins over a deeper one with the same name. With `recursive` false, only the direct children are checked. Inactive children are found too, since `GetChild` does not filter by active state, and the summary says so. When nothing matches, the result is null.

I considered building `FindChild` on top of `GetChildren(true)` and scanning that list. That would allocate the whole subtree every time and could stop early only after the fact. It would also change which duplicate name wins, since a deep match under the first child would beat a direct child with the same name. The direct loop avoids both problems.

Layers are the classic subtree operation. Setting `gameObject.layer` affects only that object, so a camera culling mask or a raycast layer change on a prefab root leaves its renderers and colliders behind. `SetLayer` assigns the layer to the object. When `recursive` is true, which is the default because that is what people almost always mean, it also assigns it to every descendant from `GetChildren(true)`. With false it behaves like a plain `obj.layer = layer`. I place it after `SetRotation`, alongside the other setters.

Clearing a container is the last piece, and it rests on `DeleteAll`. `Object.Destroy` is deferred to the end of the frame. If a caller destroys all children and then rebuilds the list in the same frame, `childCount` and `GetChild` still report the doomed objects. Indices shift in confusing ways, and layout code sees stale entries. `DestroyChildren` first gathers the direct children, which destroys whole subtrees because destroying a parent takes its descendants with it. It then detaches each child with `SetParent(null, true)` and only after that hands the list to `DeleteAll`. The detaching keeps the world position, so nothing visibly jumps for the rest of the frame. Once it returns, `obj.transform.childCount` is 0 straight away. The object itself is kept.

I deliberately do not use `DestroyImmediate`. It is meant for editor code, and at runtime it can break code that is still iterating over the objects. Detaching gives the same "empty now" observation while keeping the safe deferred destruction. Gathering into a list before changing the hierarchy also matters. Iterating `GetChild(i)` while reparenting would skip every other child, because the indices collapse as each child leaves.

Nothing else needs to move. `GetComponentSafe`, the position, scale and rotation helpers, `Show`/`Hide`, `PlayAtPoint` and `DeleteAll` keep their bodies. The new members use only `UnityEngine` types and the `List<T>` already imported. I avoid adding `using System;`, because it would make the bare `Object.Destroy` and `Object.DontDestroyOnLoad` calls ambiguous between `System.Object` and `UnityEngine.Object`. The recursion in `CollectChildren` and `FindChild` goes as deep as the hierarchy. Real scene trees are shallow enough that this is not a concern.

Tests should pin down several things. `SetParent` with no flag should keep world position and with false should keep local position, using the (10,0,0) example. A nested object passed to `SetDontDestroyOnLoad` should end up with a null parent and an unchanged world position, while a root object should keep its state. `GetChildren` should return direct children in sibling order by default and a depth-first order with `recursive` true, never including the node itself. `FindChild` should find Icon two levels down, return null for it with `recursive` false, prefer a direct child over a deeper duplicate, and find inactive children. `SetLayer` with the default should reach every descendant and with false only the object. After `DestroyChildren`, `childCount` should be 0 in the same frame and the parent should survive.

@@ -64,16 +64,22 @@
     /// </summary>
     /// <param name="obj">注入对象</param>
     /// <param name="parent">父节点</param>
-    public static void SetParent(this GameObject obj, Transform parent)
-    {
-        obj.transform.parent = parent;
-    }
-
-    /// <summary>
-    /// 保持当前节点不被销毁
+    /// <param name="worldPositionStays">为 true 时保持世界坐标不变，为 false 时保持本地坐标不变</param>
+    public static void SetParent(this GameObject obj, Transform parent, bool worldPositionStays = true)
+    {
+        obj.transform.SetParent(parent, worldPositionStays);
+    }
+
+    /// <summary>
+    /// 保持当前节点不被销毁。
+    /// DontDestroyOnLoad 只对根节点生效，若当前节点有父节点，会先将其移到根层级（保持世界坐标）。
     /// </summary>
     public static void SetDontDestroyOnLoad(this GameObject obj)
     {
+        if (obj.transform.parent != null)
+        {
+            obj.transform.SetParent(null, true);
+        }
         Object.DontDestroyOnLoad(obj);
     }
 
@@ -107,6 +113,60 @@
     public static Vector3 GetLocalPosition(this GameObject obj)
     {
         return obj.transform.localPosition;
+    }
+
+    /// <summary>
+    /// 获取当前节点的子节点，不包含自身。
+    /// recursive 为 true 时按深度优先顺序包含所有后代节点。
+    /// </summary>
+    public static List<GameObject> GetChildren(this GameObject obj, bool recursive = false)
+    {
+        var result = new List<GameObject>();
+        CollectChildren(obj.transform, recursive, result);
+        return result;
+    }
+
+    private static void CollectChildren(Transform parent, bool recursive, List<GameObject> result)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            var child = parent.GetChild(i);
+            result.Add(child.gameObject);
+            if (recursive)
+            {
+                CollectChildren(child, true, result);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 按名称查找子节点（包含未激活的节点），未找到时返回 null。
+    /// 先检查直接子节点，recursive 为 true 时再依次在每个子节点下继续查找。
+    /// </summary>
+    public static GameObject FindChild(this GameObject obj, string name, bool recursive = true)
+    {
+        var parent = obj.transform;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            var child = parent.GetChild(i);
+            if (child.name == name)
+            {
+                return child.gameObject;
+            }
+        }
+        if (!recursive)
+        {
+            return null;
+        }
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            var found = parent.GetChild(i).gameObject.FindChild(name, true);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -134,6 +194,23 @@
     {
         mObject.transform.localRotation = rota;
     }
+
+    /// <summary>
+    /// 设置当前节点的层级，recursive 为 true 时同时设置所有后代节点。
+    /// </summary>
+    public static void SetLayer(this GameObject obj, int layer, bool recursive = true)
+    {
+        obj.layer = layer;
+        if (!recursive)
+        {
+            return;
+        }
+        foreach (var child in obj.GetChildren(true))
+        {
+            child.layer = layer;
+        }
+    }
+
     /// <summary>
     /// 在一个三维位置播放一个AudioClip.
     /// </summary>
@@ -159,4 +236,18 @@
             Object.Destroy(item);
         }
     }
+
+    /// <summary>
+    /// 销毁当前节点下的所有子节点，自身保留。
+    /// 子节点会先从父节点上移除，因此调用后 childCount 立即为 0，而不必等到本帧结束时的实际销毁。
+    /// </summary>
+    public static void DestroyChildren(this GameObject obj)
+    {
+        var children = obj.GetChildren();
+        foreach (var child in children)
+        {
+            child.transform.SetParent(null, true);
+        }
+        children.DeleteAll();
+    }
 }
